When the item pool looks for the next free slot, it runs two separate forward searches: one for a dead slot and one for a spark to replace when the pool is full. They wrap around and stop in different ways, and the bound on the second is hard to check by eye. I want one shared search so the two cases cannot drift apart, with exactly the same slots chosen as today.

FindNextItem has two branches. Each walks forward through the ring of MAX_ITEMS slots from next_item. When num_items is below MAX_ITEMS, a for loop checks offsets 0 through MAX_ITEMS - 1. It stops at the first slot whose item is not alive. If it finds none, next_item stays as it is. When the pool is full, the code first advances next_item by one. Then a while loop with a separate tries counter steps forward until it lands on a SPARK. Both loops do the same job: scan the ring from a starting offset, stop at the first match, and use a fallback slot otherwise. They are written in two different styles. The full-pool version is the awkward one. Because of the short-circuited `tries++ < MAX_ITEMS`, it examines slots next_item + 1 through next_item + MAX_ITEMS. If no spark turns up, it ends back on next_item + 1. Nothing in the loop says so.

I want a single private helper that takes a starting offset and a `Predicate<Item>`. It checks MAX_ITEMS consecutive slots from next_item plus that offset, modulo MAX_ITEMS. It returns the first match, or the starting slot if none matches. The non-full branch calls it with offset 0 and "not alive". The full branch calls it with offset 1 and "type is SPARK", then still decrements num_items. I considered a bool flag that switches between the two conditions. That would hide the conditions inside the helper. A predicate keeps each condition next to the branch that owns it. The delegate type needs `using System;`, because the file only imports the XNA namespaces.

The two fallbacks must match today's behaviour. In the non-full case the old loop leaves next_item unchanged, and `(next_item + 0) % MAX_ITEMS` is the same value because next_item is always kept in range. In the full case the old code returns to next_item + 1 after a full lap. The helper's fallback with offset 1 gives the same slot. The slots examined are the same in both cases too. The comment above the spark search talks about stopping after "about" MAX_ITEMS steps. I reword it to give the exact bound and the fallback slot, since the helper now makes both explicit. CreateItem, num_items accounting and every public member stay as they are.

Take MAX_ITEMS at 400, a full pool, next_item at 399, and no sparks anywhere. Today next_item becomes 0, the while loop runs 400 steps and stops at 0 again, and num_items drops to 399. With the helper, offsets 1 to 400 cover slots 0 to 399. None matches, so it returns (399 + 1) % 400 = 0, and num_items again becomes 399. In a second case, num_items is 5, next_item is 5, and slot 5 is dead. Both versions return 5 on the first check.

The existing gameplay test pins down the overflow path. It clears the pool, creates MAX_ITEMS + 1 SUPERSPARK items, and expects num_items to be MAX_ITEMS - 1. With no sparks present, that exercises exactly the no-match fallback, so it should keep passing. A useful extra test would put one SPARK in a full pool and check that the following CreateItem lands on its slot.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -88,28 +89,31 @@
 
             if (num_items < MAX_ITEMS)
             {
-                for (int i = 0; i < MAX_ITEMS; i++)
-                {
-                    if (!item[(next_item + i) % MAX_ITEMS].alive)
-                    {
-                        next_item = (next_item + i) % MAX_ITEMS; 
-                        break;
-                    }
-                }
+                next_item = SearchForward(0, candidate => !candidate.alive);
             }
             else
             {
                 // Pool full: steps forward to the next SPARK slot so that a spark is replaced
-                // rather than an item of another type, stopping after about MAX_ITEMS steps.
+                // rather than an item of another type, checking MAX_ITEMS slots and falling back
+                // to the slot just after the old next_item if no spark is found.
                 // num_items drops because that item will be overwritten without Destroy.
-                next_item = (next_item + 1) % MAX_ITEMS;
-                int tries = 0;
-                while (item[next_item].type != ItemType.SPARK && tries++ < MAX_ITEMS)
-                {
-                    next_item = (next_item + 1) % MAX_ITEMS;
-                }
+                next_item = SearchForward(1, candidate => candidate.type == ItemType.SPARK);
                 num_items--;
             }
+        }
+
+        /// <summary>
+        /// Checks MAX_ITEMS slots, wrapping, starting at next_item + first_offset, and returns the
+        /// first one whose item matches. Returns the starting slot when none matches.
+        /// </summary>
+        private int SearchForward(int first_offset, Predicate<Item> match)
+        {
+            for (int i = 0; i < MAX_ITEMS; i++)
+            {
+                int slot = (next_item + first_offset + i) % MAX_ITEMS;
+                if (match(item[slot])) return slot;
+            }
+            return (next_item + first_offset) % MAX_ITEMS;
         }
 
         public void Update()
